When the zoom camera stays clicked long enough, the target notices and the player loses time. The only sign of this is the penalty itself. Nothing on screen shows that the short grace period before the notice has started. The player cannot tell that they are about to be caught or how long they have left to let go.

The HUD should get an optional warning that appears only while that grace period runs and shows how much of it is left. It should disappear when the notice fires, the click ends, a new target is loaded, or the game ends.

Today, `Update` counts `timer` up while `zoomCamera.isClick` is set. Once `timer` passes `randomTimeWarning`, it counts `timeWarning` down. When `timeWarning` reaches zero and `isLose` is still false, it subtracts `timerLose` from `maxTimer`, sets `isLose` and calls `LevelSetter.instance.HumanTargetNotice()`. The stretch between passing the threshold and reaching zero is the moment a player most needs to know about. Yet the only UI this class drives is the slider and its sprite swap at 40 and 20 seconds. That slider reacts to the loss after the fact, not to the danger beforehand. The class is what a warning is missing from, so the fix belongs here.

I want the warning to be optional and set up in the inspector, like `sliderTimer` and `sliderFill`. It gets two public references. `noticeWarning` is a GameObject that is switched on and off. `noticeWarningFill` is an Image whose `fillAmount` shows the share of the grace period that is left. Two colours, `noticeWarningSafe` and `noticeWarningDanger`, tint the fill as it drains. They default to yellow and red, so a scene that never sets them still gets a sensible look. Either reference can be left empty, so both helpers check for null before touching them. Existing scenes that lack the objects keep working unchanged.

The fill needs a denominator, and that is the awkward part. The grace length is not a single field. In `Awake` it comes from whatever `timeWarning` is in the inspector, copied into `initialTimeWarning`. After `SetNewTargetSetting` it is 1 until the first reset and 0 after that, because `initialTimeWarning` is forced to 0. So I record the length at the moment it starts. On the first frame inside the grace branch, when a private `isNoticeWarning` flag is still false and `isLose` is false, I copy `timeWarning` into `noticeGraceLength` before it is decremented. The flag stops later frames from overwriting it. This follows the actual value in every case without guessing which path set it.

I could instead derive the fill from `timer` against `randomTimeWarning` and show a suspicion meter for the whole click. I am not doing that, because the threshold is drawn again on every Fire1 or Fire2 press. The meter would jump in the middle of a click. The grace countdown is the part that actually ends in a penalty.

The show step comes right after `timeWarning -= Time.deltaTime` and runs only when `timeWarning > 0 && !isLose`. That is exactly the complement of the existing notice condition for a frame where no notice has fired yet. So on any one frame the indicator is either updated or the notice fires, never both. `ShowNoticeWarning` activates the object if needed and sets `fillAmount` to `Mathf.Clamp01(timeWarning / noticeGraceLength)`. It lerps the colour from danger to safe by that same ratio. When `noticeGraceLength` is not positive, the ratio is 0 and the division is avoided.

Hiding is one helper, `HideNoticeWarning`. It clears `isNoticeWarning` and deactivates the object only if it is active, so calling it every frame costs almost nothing. It is called in five places. In `Awake`, so a warning left switched on in the scene does not show at start. In `SetNewTargetSetting`, so a new target never inherits a half-drained warning. Right after `Debug.Log("Player notice")`, so the warning vanishes the moment the penalty lands. In the branch where `isClick` is false, next to `timer = 0` and `timeWarning = initialTimeWarning`. And in the branch that calls `GameOver`.

After a notice, `isLose` stays true for the rest of the click. `isNoticeWarning` has been cleared, but the capture condition also needs `!isLose`, and so does the show condition. So the warning stays hidden until the click is released, which matches the comment saying one continuous click triggers at most one notice.

Take a threshold of 3 and a `timeWarning` of 1. Today nothing changes on screen for about 4 seconds, and then `maxTimer` drops by `timerLose`. With the change, the warning appears after about 3 seconds with `noticeGraceLength` of 1. On the first grace frame it shows a fill of about `1 - Time.deltaTime`, shifting toward red. It reaches near-empty just before the notice at about 4 seconds and then disappears. If the player releases at 3.5 seconds, the reset branch hides it, and no penalty occurs, just as before.

Now take a target loaded through `SetNewTargetSetting`, after its first reset. `timeWarning` is 0, so `noticeGraceLength` is captured as 0. On that same frame `timeWarning` goes negative and the notice fires. The show condition is false, so the warning never appears. That is right, because there is no grace to display, and the ratio guard would have made the fill 0 in any case.

Nothing a caller relies on changes. `AddNewMaxTimer`, `SetNewTargetSetting` and all public fields keep their names and behaviour. The penalty amount, the call to `HumanTargetNotice` and the timing of the notice stay exactly as they are. The new code only reads `timeWarning` and never writes to it. The existing comments about the roughly 4 second notice and the `isLose` latch stay true. The 0 grace after a reset is also unaffected, because hiding does not touch `initialTimeWarning`.

A play-mode test should pin down several things. With a `timeWarning` of 1 and a fixed threshold, the warning object is inactive before the threshold, active with a decreasing `fillAmount` during the grace period, and inactive on the frame the notice fires. Releasing `isClick` mid-grace hides it without a penalty. Calling `SetNewTargetSetting` while it is showing hides it. When the references are unassigned, `Update` runs through a full notice without throwing.

@@ -33,6 +33,16 @@
 
     public Sprite sliderFull, sliderHalf, sliderCrit;
 
+    // Optional HUD warning shown while the grace period before a notice runs down, so the player
+    // can let go in time. The fill shows how much of the grace period is left.
+    public GameObject noticeWarning;
+    public Image noticeWarningFill;
+    public Color noticeWarningSafe = Color.yellow;
+    public Color noticeWarningDanger = Color.red;
+
+    float noticeGraceLength;
+    bool isNoticeWarning;
+
     
 
     void Awake()
@@ -43,12 +53,14 @@
         isLose = false;
         isWin = false;
         initialTimeWarning = timeWarning;
+        HideNoticeWarning();
     }
 
     public void SetNewTargetSetting(Target_sObj so)
     {
         isLose = false;
         isWin = false;
+        HideNoticeWarning();
         // With initialTimeWarning at 0, the 1 s grace applies only until the first reset; after
         // that a notice fires as soon as timer passes the threshold.
         initialTimeWarning = 0;
@@ -95,7 +107,19 @@
                 // isClick is set.
                 if (timer > randomTimeWarning)
                 {
+                    if (!isNoticeWarning && !isLose)
+                    {
+                        // Remember how long this grace period is, so the fill can show what is
+                        // left of it.
+                        noticeGraceLength = timeWarning;
+                        isNoticeWarning = true;
+                    }
+
                     timeWarning -= Time.deltaTime;
+                    if (timeWarning > 0 && !isLose)
+                    {
+                        ShowNoticeWarning();
+                    }
                     // isLose latches, so one continuous isClick period triggers at most one
                     // notice.
                     if (timeWarning <= 0 && !isLose)
@@ -104,6 +128,7 @@
                         isLose = true;
                         LevelSetter.instance.HumanTargetNotice();
                         Debug.Log("Player notice");
+                        HideNoticeWarning();
                 
                     }
                     
@@ -118,10 +143,12 @@
                 timer = 0;
                 timeWarning = initialTimeWarning;
                 isLose = false;
+                HideNoticeWarning();
             }
         }
         else
         {
+            HideNoticeWarning();
             LevelSetter.instance.GameOver();
         }
     }
@@ -130,4 +157,29 @@
     {
         maxTimer += add;
     }
+
+    void ShowNoticeWarning()
+    {
+        if (noticeWarning != null && !noticeWarning.activeSelf)
+        {
+            noticeWarning.SetActive(true);
+        }
+
+        if (noticeWarningFill != null)
+        {
+            // Full at the start of the grace period, empty when the target notices.
+            float remaining = noticeGraceLength > 0 ? Mathf.Clamp01(timeWarning / noticeGraceLength) : 0;
+            noticeWarningFill.fillAmount = remaining;
+            noticeWarningFill.color = Color.Lerp(noticeWarningDanger, noticeWarningSafe, remaining);
+        }
+    }
+
+    void HideNoticeWarning()
+    {
+        isNoticeWarning = false;
+        if (noticeWarning != null && noticeWarning.activeSelf)
+        {
+            noticeWarning.SetActive(false);
+        }
+    }
 }
